A timeline row and a post's detail show the same things: the author's name, the content, the like count and a working like button. Today each view spells this out for itself, so a change to how a post is presented has to be made twice and the two can drift apart. Have that shared presentation decided in one place, with nothing changing on screen or for callers.

ShowDetail and ShowList both take a post and put it on a panel. Each writes Name from AccountName(post.character_id), Content from post.post_content and LikeCount from LikedCount(postID).ToString(), then clears the like button's listeners and adds one that calls Like(postID). The only difference in that part is spelling: the detail goes through TextOf, while the row repeats row.transform.Find(...).GetComponent<Text>() for every field. If the like count ever gets another format, somebody has to remember both methods, and a post could show one thing in the timeline and another once it is opened.

I want one private method, FillPost, that takes the panel, the post and the like button, and does exactly this common part. What belongs to one view stays there: Replies in ShowDetail; AccountID, Time, the object names and the row's own click in ShowList. The two remaining row texts can use TextOf as well, which probably does the same Find and GetComponent, so the row code reads like the detail code. I could stop at switching the row to TextOf, but that only shortens the lines and leaves the decision about what a post shows in two methods.

The like button is the one place where the views really differ. ShowDetail finds a child called "Like", but ShowList takes its button from likeButtons[i] and renames it to "Like" + postID. If FillPost looked up "Like" itself, it would miss a row's button as soon as that row had been filled once. So the caller hands the button over, and a comment on the method says why. The method cannot be static, because the listener calls Like on the instance.

Take a post with row_id 12, content "Hello" and 3 likes. Under the present lines its row gets Content "Hello", LikeCount "3", a button named "Like12" and a single listener calling Like(12); its detail gets the same two texts and the same listener through separate statements. Under the new lines both come from FillPost with the same values, and ShowList still names the button "Like12". The listener captures a local postID taken from post.row_id inside each call, so one row's button cannot end up liking another row's post. In the detail, Replies is now written after the like button is wired rather than before it; the two do not depend on each other, so the result is the same.

The scene wiring binds buttons to Open and Close, and neither name changes, nor does the signature of ShowDetail. A test should pin that a row and the detail of one post agree on Name, Content and LikeCount, that showing the list repeatedly leaves one like call per click, that the row's button keeps its "Like" + id name, and that AccountID, Time and Replies are still filled in their own views.

@@ -146,14 +146,9 @@
             return;
         }
         detailPostID = postID;
-        TextOf(Detail, "Name").text = AccountName(post.character_id);
-        TextOf(Detail, "Content").text = post.post_content;
-        TextOf(Detail, "LikeCount").text = LikedCount(postID).ToString();
+        FillPost(Detail, post, Detail.transform.Find("Like").GetComponent<Button>());
         TextOf(Detail, "Replies").text = string.Join("\n", posts.Where(p => p.parent_post_id == postID).OrderBy(p => p.row_id)
             .Select(p => AccountName(p.character_id) + ": " + p.post_content));
-        Button like = Detail.transform.Find("Like").GetComponent<Button>();
-        like.onClick.RemoveAllListeners();
-        like.onClick.AddListener(() => Like(postID));
         PostList.SetActive(false);
         Detail.SetActive(true);
         FadeInDetailButtons();
@@ -219,6 +214,20 @@
         group.DOFade(1, 0.3f);
     }
 
+    /// <summary>
+    /// Fills in what a timeline row and the detail have in common: Name, Content, LikeCount and the like
+    /// button. The button is handed over because the rows rename theirs.
+    /// </summary>
+    private void FillPost(GameObject panel, MST_Twi_Post_Data post, Button likeButton)
+    {
+        int postID = post.row_id;
+        TextOf(panel, "Name").text = AccountName(post.character_id);
+        TextOf(panel, "Content").text = post.post_content;
+        TextOf(panel, "LikeCount").text = LikedCount(postID).ToString();
+        likeButton.onClick.RemoveAllListeners();
+        likeButton.onClick.AddListener(() => Like(postID));
+    }
+
     private void ShowList()
     {
         var top = posts.Where(p => p.parent_post_id == 0).ToList();
@@ -234,15 +243,11 @@
             int postID = post.row_id;
             row.name = "Post" + postID;
             row.SetActive(true);
-            row.transform.Find("Name").GetComponent<Text>().text = AccountName(post.character_id);
-            row.transform.Find("AccountID").GetComponent<Text>().text = AccountID(post.character_id);
-            row.transform.Find("Time").GetComponent<Text>().text = post.post_time;
-            row.transform.Find("Content").GetComponent<Text>().text = post.post_content;
-            row.transform.Find("LikeCount").GetComponent<Text>().text = LikedCount(postID).ToString();
+            TextOf(row, "AccountID").text = AccountID(post.character_id);
+            TextOf(row, "Time").text = post.post_time;
             Button likeButton = likeButtons[i];
             likeButton.name = "Like" + postID;
-            likeButton.onClick.RemoveAllListeners();
-            likeButton.onClick.AddListener(() => Like(postID));
+            FillPost(row, post, likeButton);
             Button rowButton = row.GetComponent<Button>();
             rowButton.onClick.RemoveAllListeners();
             rowButton.onClick.AddListener(() => ShowDetail(postID));
